Server versions that carry a pre-release or build suffix, such as 5.0.3-rc1 or 4.4-rc1, lose the number the suffix is attached to and read as 5.0.0 and 4.0.0. Parse them as 5.0.3 and 4.4.0, so version comparisons treat such servers correctly.

The ServerVersion constructor splits the text on dots and hands each piece straight to int.Parse. That works for plain numbers, but a suffix stays glued to the piece before it. For 5.0.3-rc1 the third piece is 3-rc1, int.Parse throws, and as the summary says, a failed parse keeps the parts already read and defaults for the rest, so the result is 5.0.0. For 4.4-rc1 the second piece fails and the result is 4.0.0, a whole minor series too low. Nothing signals the loss, and any check against a minimum version probably just takes the wrong side.

I want to remove the suffix before the split, by cutting at the first hyphen or plus sign. The alternative is to read the leading digits of each piece, but a suffix can contain dots itself. With 4.4-rc.1, per-piece reading would take the final 1 as the patch number and give 4.4.1, while cutting first leaves 4.4 and gives 4.4.0. The cut belongs inside the existing try, so a null text still ends in the same fallback. I keep the marker characters local to the helper, so it does not depend on the order in which static fields are initialized.

Under the new lines 5.0.3-rc1 becomes 5.0.3 and is parsed like any plain version. Text with neither marker passes through untouched: 5.1.0 stays 5.1.0, 4.2.x still gives 4.2.0, and text whose first part is not a number still gives 3.0.0. A marker at the very start is left alone too, because there is no version in front of it to keep. The one oddity is a negative later part: 5.-1.2 reads as 5.0.0 instead of carrying a -1, which is no loss for a version number.

The suffix is dropped rather than stored, so a release candidate has the same three numbers as its final release. Ranking it below the release would need another field and a wider change than this need justifies. The summary has to mention the suffix rule. A test should pin 5.0.3-rc1, 4.4-rc1, 4.4-rc.1 and a plus suffix such as 4.4.10+b2, alongside 4.2.x and a plain version as the unchanged cases.

@@ -693,6 +693,22 @@
 		public readonly int Patch;
 
 		/// <summary>
+		/// Cuts version at the first '-' or '+', which starts a pre-release or build suffix. A
+		/// marker at the very start is left in place, because no version stands before it.
+		/// </summary>
+		private static string WithoutSuffix(string version) {
+			int end = version.IndexOfAny(new char[]{'-', '+'});
+			bool hasSuffix = end > 0;
+			if (hasSuffix) {
+				return version.Substring(0, end);
+			}
+
+			return version;
+		}
+
+		/// <summary>
+		/// A pre-release or build suffix is dropped first, so 5.0.3-rc1 gives 5.0.3 and 4.4-rc.1
+		/// gives 4.4.0.
 		/// Starts from 3.0.0 and overwrites the parts one at a time, so a failed parse keeps the
 		/// parts already read and defaults for the rest. For example, 4.2.x gives 4.2.0, and text
 		/// whose first part is not a number gives 3.0.0. Parts after the third are ignored. parts
@@ -705,7 +721,7 @@
 			defaults[0] = 3;
 			parts = defaults;
 			try {
-				tokens = StringHelper.kq(version, ".");
+				tokens = StringHelper.kq(WithoutSuffix(version), ".");
 				parts[0] = int.Parse(tokens[0]);
 				parts[1] = int.Parse(tokens[1]);
 				parts[2] = int.Parse(tokens[2]);
